Two of the startup background loops hide when they stop. The update-check watcher is an endless loop with a break buried inside an if, so a reader has to scan the whole body to find its exit. The login-label refresh counts a variable down by hand to repeat five times, with the decrement sitting apart from the test it feeds. Both loops should state their stop condition or repeat count up front. Behaviour must not change: the same checks, the same pauses and the same number of passes.

CheckUpdate hands the update check to GalveRio and then queues a pool thread that polls GalveRio.CheckUpdateEnd. The loop is written as while (true), with an if that breaks out when CheckUpdateEnd returns true, followed by a Thread.Sleep(200). The only exit is that break. Nothing else in the loop does any work, so the whole body reduces to "sleep 200 ms until CheckUpdateEnd is true". The reader only learns that after finding the break inside the braces.

In InitApplication the first pool work item refreshes the tray label. It sets int max = 5, loops while (max > 0), calls Program.Form.SetLoginUser when DataCache.loginUser is set, then runs max-- and sleeps 500 ms. The repeat count is spread over three lines: the declaration, the condition and a decrement placed between the work and the sleep. If someone later adds a continue, or moves the decrement below the sleep, the count silently changes. The comment above already describes this as a fixed count of five checks at 500 ms intervals. The code should say the same thing in one place.

For the watcher I move the condition into the loop header: while (!GalveRio.CheckUpdateEnd()) with just Thread.Sleep(200) in the body. The order of operations stays the same. The current code calls CheckUpdateEnd first and sleeps only if it returned false, and so does the new header. When the update check has already finished on the first call, both versions return at once without sleeping. When it finishes after, say, the third call, both versions make three calls and sleep twice. I also consider a do/while, but that would sleep before the first check and add 200 ms of delay, so I do not use it.

For the refresh loop I use a counting for loop, for (int attempt = 0; attempt < 5; attempt++), and keep the body as it is: the null check, the SetLoginUser call and the 500 ms sleep. I pick for over a while with a pre-decrement because the count is the whole point of this loop, and a for header shows it next to the bound. The name attempt is clearer than max, which reads like a limit but is really a counter going down.

I check the passes exactly. The current loop runs with max at 5, 4, 3, 2 and 1, stops when max reaches 0, and so makes five passes. The new loop runs with attempt at 0 through 4 and makes five passes. Each pass in both versions ends with a sleep, including the last, so the work item still lasts about 2.5 seconds and the comment above it, which speaks of five checks about 2.5 seconds in all, stays accurate. Take an example where DataCache.loginUser becomes set during the third pause. Both versions skip SetLoginUser on passes one to three and call it on passes four and five.

Some edge cases stay the same. If CheckUpdateEnd never returns true, the watcher thread polls forever in both versions, as it does today. I keep that, because changing it would alter how the updater is followed. If CheckUpdateEnd throws, the exception leaves the work item just as it does now, because the call is not wrapped in either version. The refresh loop still calls SetLoginUser from a pool thread, as before. I leave that alone because it is not what this change is about.

I also look at the other loops nearby and leave them. The idle work item in InitApplication that only sleeps in while (true) has no exit condition to bring forward, so rewriting it would add nothing. The nested if chain in the Chrome lookup is a search over paths, not a loop, so it does not belong in this change either. The CheckUpdate call site and the comment on it in MainForm_Load still describe the behaviour correctly. That comment says the thread polls every 200 ms and exits once CheckUpdateEnd returns true, which is now what the loop header says literally.

Automated tests are hard to write here, because both loops run on pool threads against static state. A test would need to pin down the number of calls. For the watcher, with a stub that returns false twice and then true, the checker should be called exactly three times with two sleeps in between. For the refresh loop, SetLoginUser should be called once per pass where a login user exists, for exactly five passes. A manual check is simpler: the tray label still picks up a user who logs in within the first couple of seconds, and the update dialog still appears as before.

@@ -142,15 +142,10 @@
             GalveRio.StartCheckUpdate(updatexml, AppName, AppVersion, false);
             ThreadPool.QueueUserWorkItem(a =>
             {
-                while (true)
-                {
-                    if (GalveRio.CheckUpdateEnd())
-                    {
-                        break;
-                    }
+                while (!GalveRio.CheckUpdateEnd())
+                {
                     Thread.Sleep(200);
                 }
-
             });
         }
         /// <summary>
@@ -285,14 +280,12 @@
             // and refreshes the tray label each time one is present.
             ThreadPool.QueueUserWorkItem(a =>
             {
-                int max = 5;
-                while (max > 0)
+                for (int attempt = 0; attempt < 5; attempt++)
                 {
                     if (DataCache.loginUser != null)
                     {
                         Program.Form.SetLoginUser();
                     }
-                    max--;
                     Thread.Sleep(500);
                 }
             });
